In the shop's ship list, the entry for the ship the player already has equipped still shows a price and a coin or diamond icon, exactly like a ship that is for sale. The equip icon appears next to it, but the leftover price suggests the ship can or must be bought again. The equipped entry should hide its price. When another ship becomes equipped and the list is refreshed, the price should come back. Some screens may still want the price shown on the equipped entry, so there should be a per-entry option to keep it visible. By default the option is off.

Today buildInfo does two separate things. First it decides whether the entry is equipped, by comparing PersistentData.GetManowarName() with the entry's type. That sets state to ItemState.EQUIPPED or ItemState.NORMAL and turns _equipIcon on or off. After that it fills the price row regardless of that decision. For a ship whose moneyType is MoneyType.Gold, _moneyLabel gets cost and _moneyIcon gets "Gui_coins_icon". For any other ship, _moneyLabel gets costRubies and _moneyIcon gets "Diamonds". Nothing ever deactivates the money label or icon, so the equipped entry always shows a price tag.

Take an equipped gold ship. Under the present lines the entry shows the equip icon, the ship's cost and the coin icon. Under the new lines it shows the equip icon, and both _moneyLabel.gameObject and _moneyIcon.gameObject are inactive. A premium ship that is not equipped is unchanged in both versions: it still gets the premium frame, the brown text colour, costRubies and the "Diamonds" icon.

Showing or hiding has to be decided inside this item, because only buildInfo knows the outcome of the equipped check. The shop screen calls buildInfo on every manowarItem in its grid, passing m.type, and calls it again for the newly chosen type. So after the player equips a different ship, each entry is rebuilt. The previously equipped entry drops to ItemState.NORMAL, and it must get its price back in that same call. Deactivating the price objects once and never reactivating them would leave a gap on that entry, so every rebuild has to set the visibility explicitly in both directions.

I put the decision in one small private method, updatePriceVisibility. It reads state and the new option and sets .active on both price objects. The file already toggles _equipIcon with gameObject.active, so using the same idiom keeps it consistent. buildInfo calls this method as its last step, after the money branch. The label text and sprite are still filled even when they end up hidden. That way, revealing the price later through the option shows correct values without another lookup into Balance.

The option is a public bool property, showPriceWhenEquipped, backed by a private field that defaults to false, so hiding is the standard behaviour. Callers that never touch it get the new look automatically, and every existing call to buildInfo compiles and runs as before. The setter stores the value and immediately calls updatePriceVisibility. A screen can then flip the option on an entry that is already built without calling buildInfo again, which would also repeat the Invoke of makePixelPerfect.

One edge case follows from that setter. A caller could set the option on a freshly instantiated item before Awake has cached _moneyLabel and _moneyIcon. updatePriceVisibility therefore returns early while either reference is still null. That is safe, because buildInfo always calls the method again once the fields are cached and the state is known. If the option is set after Awake but before buildInfo, state holds whatever storeItemBase starts with, probably NORMAL, so the price stays visible until buildInfo runs. That matches what the entry would show anyway.

I considered a simpler alternative. The equipped branch of the if could switch the price off and the else branch could switch it back on, with no separate method. That splits the rule across two places and gives the option setter nothing to call. It would also put the visibility change before the money branch, which reads oddly next to code that fills that same label right afterwards. One method keeps the rule in a single place.

I also considered clearing _moneyLabel.text on the equipped entry instead of deactivating it. That would still leave the coin or diamond icon floating there, and the real price would have to be restored on the next rebuild anyway. Deactivating both objects hides the whole row cleanly and leaves the data intact.

The click path stays as it is. onClick still requires PostSignMenuButtonB.isStarted and still passes the type and local y position to guiScreenShop.instance.selectManowar, whether or not the price is shown. The premium styling also stays as it is. I am not touching the colours or the "premium_frame" background. Only the two price objects change visibility.

The header comment needs updating to mention that the equipped entry hides its price and that the option keeps it visible. The comment above the equipped check, which currently says only that the saved ship counts as equipped and that there is no owned state, should also mention the price visibility, so that a reader of that branch knows where the price goes.

A test should check these behaviours. A gold ship that is not equipped shows its cost with the coin icon and both price objects active. The same ship, once it is the saved ship, has both price objects inactive while _moneyLabel.text still holds cost. Setting showPriceWhenEquipped to true on that built entry reactivates both. Rebuilding the entry after PersistentData names a different ship makes the price visible again, with the option off. Setting the option before Awake must not throw.

@@ -1,7 +1,8 @@
 /*
  * Fills one ship entry in the shop list. Awake caches the child sprites and labels by name.
  * buildInfo shows the ship's icon, title, armor, health and price from Balance, and marks the
- * entry equipped when it is the saved ship. A click passes the ship type and the item's local y
+ * entry equipped when it is the saved ship. The equipped entry hides its price row unless
+ * showPriceWhenEquipped is set. A click passes the ship type and the item's local y
  * position to the shop screen.
  */
 using UnityEngine;
@@ -26,11 +27,26 @@
 
 	private ManowarTypes _manowarType;
 
+	private bool _showPriceWhenEquipped;
+
 	public ManowarTypes type
 	{
 		get
 		{
 			return _manowarType;
+		}
+	}
+
+	public bool showPriceWhenEquipped
+	{
+		get
+		{
+			return _showPriceWhenEquipped;
+		}
+		set
+		{
+			_showPriceWhenEquipped = value;
+			updatePriceVisibility();
 		}
 	}
 
@@ -53,6 +69,18 @@
 		_manowarIcon.MakePixelPerfect();
 	}
 
+	private void updatePriceVisibility()
+	{
+		// Awake has not cached the children yet; buildInfo applies the visibility later.
+		if (_moneyLabel == null || _moneyIcon == null)
+		{
+			return;
+		}
+		bool showPrice = state != ItemState.EQUIPPED || _showPriceWhenEquipped;
+		_moneyLabel.gameObject.active = showPrice;
+		_moneyIcon.gameObject.active = showPrice;
+	}
+
 	public void buildInfo(ManowarTypes manowarType)
 	{
 		_manowarType = manowarType;
@@ -63,7 +91,7 @@
 		_armorLabel.text = Balance.instance.manowars[_manowarType].armor.ToString();
 		_healthLabel.text = Balance.instance.manowars[_manowarType].health.ToString();
 		// Only the ship stored in PersistentData counts as equipped. There is no owned state here,
-		// so every other ship is NORMAL.
+		// so every other ship is NORMAL. The equipped entry hides its price at the end of buildInfo.
 		if (PersistentData.GetManowarName() == _manowarType)
 		{
 			state = ItemState.EQUIPPED;
@@ -91,6 +119,8 @@
 			_moneyLabel.text = Balance.instance.manowars[_manowarType].costRubies.ToString();
 			_moneyIcon.spriteName = "Diamonds";
 		}
+		// The price text is always filled so it is correct if the option reveals it later.
+		updatePriceVisibility();
 	}
 
 	private void onClick()
